The steps of the recorded session that act on something in the client (a tab, a recorded tree node, a camera, a playing tile, an open dialog) mostly look for it once. If it is not there yet, the step fails with a bare sequence error, throws on the client's UI thread away from the calling test, or goes on with no node at all. Each such step should wait a bounded time, as the double-click in the recorded list does. It should then fail in the calling test, saying what was missing and, where possible, what was there instead. With no dialog open, the query size stays empty.

The session drives a running client from the test's thread, so everything a step touches appears in its own time. One step already respects that: DoubleClickInRecordedList looks up to a hundred times, sleeping 100 milliseconds after each look, and ends with an InvalidOperationException that names the camera. The other acting steps take a single look and assume the client has caught up. I want the patience of that one step to be the rule for all of them.

The worst case is ExportTile. It finds the tile with Single inside the delegate it hands to Shell.BeginInvoke. If no tile plays the camera, Single throws on the client's UI thread after ExportTile has already returned. The calling test sees a step that succeeded and trips over something later, probably an empty pending list, while the real cause surfaces in the message loop.

DisplayRecorded has the same shape. The camera is looked up inside the posted delegate, and its DisplayEventName is set on whatever comes back. I expect GetCameraByResourceID to give null for an unknown camera, though that still has to be checked; either way the failure happens on the wrong thread. Looking the camera up before posting brings both outcomes back to the caller, and the modal part stays in the posted delegate.

SelectRecorded is quieter still. It passes the result of RecordedNode straight to Select, cast to NGTreeNode. For a path the tree does not have yet that result is null, so the step selects nothing and reports success. The program's tests select "Stand-in Site", "All Cameras" and then wait for the recorded list, so a missing node would show up there as a wrong list.

Take SelectRecorded("Stand-in Site", "All Cameras") while the tree holds only the site. Today Select receives null and the step returns. With the new lines the look gives null because the path has two texts and no node, so the step looks again, and if the node comes it is selected. If it never does, the message is "Stand-in Site > All Cameras is not shown in the recorded tree; found: Stand-in Site".

Take ExportTile("Parking", ...) with nothing playing. Today it returns at once and the UI thread gets the exception. With the new lines the step waits on the test's thread and throws "No tile plays Parking; found: nothing" before any marker is set or the export event is fired. When the tile is already there, the first look finds it and the delegate is posted without a sleep.

I put the wait in one private helper, UntilShown, which takes a failure text, a look that runs through OnUI, and optionally a way to list what is there. The loop keeps the existing hundred looks and 100 millisecond sleeps. I considered leaving the waiting to the tests, which already poll the reading methods, but an acting step cannot simply be polled from outside: repeating ExportTile would post the export again.

The sleep has to stay off the UI thread, otherwise the client could never produce what we wait for. So QueryTime can no longer be called from inside an OnUI lambda. QueryRange and QueryStart fetch the view first and then read or fill it in their own OnUI call. The same split applies to RecordedMode and SearchSites, which find their view between UI calls.

Splitting the lookup from its use opens a small gap in which the client can run. For the tree I avoid it: SelectRecorded selects in the same UI call that finds the node, since a node could be replaced when the tree is rebuilt. StartPendingExports likewise fills the folder box in the look that finds it. For a tile or an open dialog I accept the gap, because the objects normally outlive one turn of the message loop.

QueryTimeSize needs care, because an empty size is its documented answer when no dialog opens. It therefore asks for the top modal form first and returns Size.Empty if there is none, without entering the new wait. Only when some modal form is open does it go on to QueryTime. A different dialog still ends in a failure, as it does now, and is not mistaken for no dialog.

Ambiguity must stay an error. I use SingleOrDefault where Single stood, so nothing found means look again, while two matches still throw on the spot. Two tiles playing the same camera, or two views of one type in the shell, are not things that waiting would cure, and choosing one of them silently would weaken the steps.

An empty path to SelectRecorded is also worth preserving. Today it reaches Select with null, and the signature allows it, so the new look treats only a non-empty path without a node as missing. With no path it passes null along and reports itself done on the first look. The exception type of the lasting failures stays InvalidOperationException, which is also what Single throws.

There is a price. A step whose target never appears now takes roughly ten seconds to fail, on top of whatever Dialog() spends. Position is affected too: the tests poll it through Until, so a camera that never plays makes each poll slow, and how that helper treats an exception still has to be checked. With the tile present, Position reads CurrentFrameTime just as before.

A test should pin down both sides. Selecting a path that does not exist should throw in the test and name both the path and the tree's actual paths; exporting a camera that no tile plays should throw from the call itself. The size without a dialog must remain empty. The existing walk through mode, display, query range, export and start should need no change, since the public signatures are the same.

@@ -18,16 +18,46 @@
 {
     /// <summary>
     /// The running client's recorded mode (032) and exports (004), as a user works them: the
-    /// Recorded tab, the video query dialog and the tiles it fills.
+    /// Recorded tab, the video query dialog and the tiles it fills. A step that acts on a tab,
+    /// node, camera, tile or dialog waits for it; when it does not come, the step fails in the
+    /// calling test and, where it can, names what was found instead.
     /// </summary>
     public class RecordedSession : PlayerSession
     {
+        /// <summary>
+        /// What the look gives on the UI thread, looking again until it gives something (a hundred
+        /// looks, 100 ms apart). Fails with the text for what is missing and the texts of what was
+        /// found in its place. Not to be called on the UI thread: the client could not go on.
+        /// </summary>
+        private T UntilShown<T>(string missing, Func<T> look, Func<IEnumerable<string>> found = null) where T : class
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                T shown = OnUI(() => look());
+                if (shown != null)
+                    return shown;
+                Thread.Sleep(100);
+            }
+            if (found == null)
+                throw new InvalidOperationException(missing);
+            string[] texts = OnUI(() => found().ToArray());
+            throw new InvalidOperationException(missing + "; found: " + (texts.Length == 0 ? "nothing" : string.Join(", ", texts)));
+        }
+
+        /// <summary>The shell's view of the type, once the shell has it.</summary>
+        private Control ViewInShell(string typeName)
+        {
+            return UntilShown(typeName + " is not in the shell",
+                () => Controls(Shell).SingleOrDefault(c => c.GetType().Name == typeName),
+                () => Controls(Shell).Select(c => c.GetType().Name).Where(n => n.EndsWith("View", StringComparison.Ordinal)).Distinct());
+        }
+
         /// <summary>Clicks the Recorded tab (the mode changes on the mouse-up).</summary>
         public ApplicationMode RecordedMode()
         {
+            Control tab = ViewInShell("RecordedTabView");
             return OnUI(() =>
             {
-                Control tab = Controls(Shell).Single(c => c.GetType().Name == "RecordedTabView");
                 typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(tab, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
                 return (ApplicationMode)Root.State["ApplicationMode"];
@@ -60,14 +90,33 @@
             return node;
         }
 
-        /// <summary>Selects the recorded tree's node at the path, as a click on it does.</summary>
+        /// <summary>The paths of all the nodes of the level and below it, each node before those under it.</summary>
+        private static IEnumerable<string> RecordedPaths(IEnumerable<TreeNodeAdv> level, string[] above)
+        {
+            foreach (TreeNodeAdv node in level)
+            {
+                string[] path = above.Concat(new[] { node.Text }).ToArray();
+                yield return string.Join(" > ", path);
+                foreach (string below in RecordedPaths(node.Nodes.Cast<TreeNodeAdv>(), path))
+                    yield return below;
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded tree's node at the path, as a click on it does, once the tree has
+        /// it (no node for no path). The look that finds the node selects it, so that the tree
+        /// cannot be rebuilt in between.
+        /// </summary>
         public void SelectRecorded(params string[] path)
         {
-            OnUI(() =>
-            {
-                Root.Services.Get<IRecordedTreeViewService>().Select((NGTreeNode)RecordedNode(path));
-                return true;
-            });
+            UntilShown(string.Join(" > ", path) + " is not shown in the recorded tree", () =>
+            {
+                TreeNodeAdv node = RecordedNode(path);
+                if (node == null && path.Length > 0)
+                    return null;
+                Root.Services.Get<IRecordedTreeViewService>().Select((NGTreeNode)node);
+                return path;
+            }, () => RecordedPaths(Root.Services.Get<IRecordedTreeViewService>().Nodes.Cast<TreeNodeAdv>(), new string[0]));
         }
 
         /// <summary>The texts of the recorded list (the content of the node selected in the recorded tree).</summary>
@@ -83,35 +132,35 @@
         /// </summary>
         public void DoubleClickInRecordedList(string name)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Point point = Point.Empty;
-                TreeNodeAdv node = OnUI(() =>
-                {
-                    TreeNodeAdv shown = Root.Services.Get<IRecordedListViewService>().Nodes.Cast<TreeNodeAdv>().SingleOrDefault(n => n.Text == name);
-                    if (shown == null || shown.Bounds.Height == 0)
-                        return null;
-                    point = new Point(shown.Bounds.X + 5, shown.Bounds.Y + shown.Bounds.Height / 2);
-                    return shown.TreeView.GetNodeAtPoint(point) == shown ? shown : null;
-                });
-                if (node != null)
-                {
-                    Shell.BeginInvoke((MethodInvoker)delegate
-                    {
-                        Message message = Message.Create(node.TreeView.Handle, 515, IntPtr.Zero, (IntPtr)((point.Y << 16) | point.X));
-                        typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(node.TreeView, new object[] { message });
-                    });
-                    return;
-                }
-                Thread.Sleep(100);
-            }
-            throw new InvalidOperationException(name + " is not shown in the recorded list");
+            Point point = Point.Empty;
+            TreeNodeAdv node = UntilShown(name + " is not shown in the recorded list", () =>
+            {
+                TreeNodeAdv shown = Root.Services.Get<IRecordedListViewService>().Nodes.Cast<TreeNodeAdv>().SingleOrDefault(n => n.Text == name);
+                if (shown == null || shown.Bounds.Height == 0)
+                    return null;
+                point = new Point(shown.Bounds.X + 5, shown.Bounds.Y + shown.Bounds.Height / 2);
+                return shown.TreeView.GetNodeAtPoint(point) == shown ? shown : null;
+            }, () => Root.Services.Get<IRecordedListViewService>().Nodes.Cast<TreeNodeAdv>().Select(n => n.Text));
+            Shell.BeginInvoke((MethodInvoker)delegate
+            {
+                Message message = Message.Create(node.TreeView.Handle, 515, IntPtr.Zero, (IntPtr)((point.Y << 16) | point.X));
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(node.TreeView, new object[] { message });
+            });
         }
 
         /// <summary>The frame time the camera's tile shows (its playback position).</summary>
         public DateTime Position(string camera)
         {
-            return OnUI(() => WorkSpaceTiles().Single(t => t.PlayingItem != null && t.PlayingItem.ContentItem.Name == camera).CurrentFrameTime);
+            Syravex.Video.Modules.Infrastructure.Interface.IPlayerTile tile = TileOfCamera(camera);
+            return OnUI(() => tile.CurrentFrameTime);
+        }
+
+        /// <summary>The tile that plays the camera, once there is one.</summary>
+        private Syravex.Video.Modules.Infrastructure.Interface.IPlayerTile TileOfCamera(string camera)
+        {
+            return UntilShown("No tile plays " + camera,
+                () => WorkSpaceTiles().SingleOrDefault(t => t.PlayingItem != null && t.PlayingItem.ContentItem.Name == camera),
+                () => WorkSpaceTiles().Where(t => t.PlayingItem != null).Select(t => t.PlayingItem.ContentItem.Name));
         }
 
         private IEnumerable<Syravex.Video.Modules.Infrastructure.Interface.IPlayerTile> WorkSpaceTiles()
@@ -126,9 +175,10 @@
         /// </summary>
         public void DisplayRecorded(string cameraID)
         {
+            IReviewCamera camera = UntilShown<IReviewCamera>("Camera " + cameraID + " is not known to the client",
+                () => Root.Services.Get<ICamerasManagerService>().GetCameraByResourceID(Site.SiteID, cameraID));
             Shell.BeginInvoke((MethodInvoker)delegate
             {
-                IReviewCamera camera = Root.Services.Get<ICamerasManagerService>().GetCameraByResourceID(Site.SiteID, cameraID);
                 camera.DisplayEventName = "DisplayRecordedCamera";
                 camera.Display();
             });
@@ -140,10 +190,14 @@
         /// </summary>
         public string[] SearchSites()
         {
+            OnUI(() =>
+            {
+                Root.WorkItems["RecordedWorkItem"].Commands["ShowSearchPane"].Execute();
+                return true;
+            });
+            Control view = ViewInShell("RecordedSearchView");
             return OnUI(() =>
             {
-                Root.WorkItems["RecordedWorkItem"].Commands["ShowSearchPane"].Execute();
-                Control view = Controls(Shell).Single(c => c.GetType().Name == "RecordedSearchView");
                 var tree = ((IRecordedSearchView)view).Tree;
                 return tree.Nodes.Cast<TreeNodeAdv>().Select(n => n.Text + " " + n.Checked).Concat(new[] { "choose " + view.Controls.Find("SitesDropDown", true).Single().Enabled }).ToArray();
             });
@@ -168,17 +222,36 @@
                 .Nodes.Select(n => n.Text + " " + (n.SubItems.Count > 1 ? n.SubItems[1].Text : "")).ToArray());
         }
 
+        /// <summary>The modal dialog opened last (null when none is open).</summary>
+        private Form TopModalForm()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Shell && f.Visible && f.Modal);
+        }
+
+        /// <summary>The types and titles of the windows open, for the failure of a step that misses its dialog.</summary>
+        private static IEnumerable<string> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'");
+        }
+
+        /// <summary>The time view of the video query dialog, once the dialog is open.</summary>
         private IRecordedQueryTimeView QueryTime()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().Last(f => f != Shell && f.Visible && f.Modal);
-            return Controls(dialog).OfType<IRecordedQueryTimeView>().Single();
+            return UntilShown("The video query dialog is not open", () =>
+            {
+                Form dialog = TopModalForm();
+                return dialog == null ? null : Controls(dialog).OfType<IRecordedQueryTimeView>().SingleOrDefault();
+            }, VisibleForms);
         }
 
         /// <summary>The size of the open video query dialog's time view (empty when no dialog opens).</summary>
         public Size QueryTimeSize()
         {
             Dialog();
-            return OnUI(() => Application.OpenForms.Cast<Form>().Any(f => f != Shell && f.Visible && f.Modal) ? ((Control)QueryTime()).Size : Size.Empty);
+            if (OnUI(() => TopModalForm() == null))
+                return Size.Empty;
+            IRecordedQueryTimeView view = QueryTime();
+            return OnUI(() => ((Control)view).Size);
         }
 
         /// <summary>
@@ -188,9 +261,9 @@
         public void QueryRange(DateTime start, DateTime? end, int minutes)
         {
             Dialog();
+            IRecordedQueryTimeView view = QueryTime();
             OnUI(() =>
             {
-                IRecordedQueryTimeView view = QueryTime();
                 view.SiteTimeZoneBtn.Checked = true;
                 view.StartDateTimePicker.Value = start.Date;
                 view.StartTimePicker.Value = start;
@@ -212,11 +285,8 @@
         public DateTime QueryStart()
         {
             Dialog();
-            return OnUI(() =>
-            {
-                IRecordedQueryTimeView view = QueryTime();
-                return view.StartDateTimePicker.Value.Date + view.StartTimePicker.Value.TimeOfDay;
-            });
+            IRecordedQueryTimeView view = QueryTime();
+            return OnUI(() => view.StartDateTimePicker.Value.Date + view.StartTimePicker.Value.TimeOfDay);
         }
 
             /// <summary>
@@ -225,9 +295,9 @@
         /// </summary>
         public void ExportTile(string camera, DateTime start, DateTime end)
         {
+            Syravex.Video.Modules.Infrastructure.Interface.IPlayerTile tile = TileOfCamera(camera);
             Shell.BeginInvoke((MethodInvoker)delegate
             {
-                Syravex.Video.Modules.Infrastructure.Interface.IPlayerTile tile = WorkSpaceTiles().Single(t => t.PlayingItem != null && t.PlayingItem.ContentItem.Name == camera);
                 ((Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer)tile).StartExportMarker = start;
                 ((Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer)tile).EndExportMarker = end;
                 Root.EventTopics["ExportEvent"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<Syravex.Video.Modules.Infrastructure.Interface.ITile>(tile), Root, PublicationScope.Global);
@@ -259,12 +329,14 @@
                 Root.EventTopics["StartAllPendingExports"].Fire(this, EventArgs.Empty, Root, PublicationScope.Global);
             });
             Dialog();
-            OnUI(() =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().Last(f => f != Shell && f.Visible && f.Modal);
-                Controls(dialog).Single(c => c.Name == "textBoxExportFolderPending").Text = folder;
-                return true;
-            });
+            UntilShown("The dialog for the folder of the pending exports is not open", () =>
+            {
+                Form dialog = TopModalForm();
+                Control box = dialog == null ? null : Controls(dialog).SingleOrDefault(c => c.Name == "textBoxExportFolderPending");
+                if (box != null)
+                    box.Text = folder;
+                return box;
+            }, VisibleForms);
             Press("&Start");
         }
     }
